On the form snapshots page a deleted row just disappears. Nothing says how many snapshots there are, how many are about to go, or that the deletion only becomes final when the changes are saved. Someone who deletes the wrong row can only abandon the whole dialog, along with everything else they meant to remove.

Show below the list how many snapshots are stored and how many will be deleted on saving, and offer a way to bring back everything deleted since the last save, in its stored order. It should be available only when there is something to bring back. What gets saved must not change.

The page lists the nodes under LansaTix.Shared.FormsRoot, one grid row per node, and each row keeps its source node in Tag. The class comment says that the user can only delete rows, and the summary on OnAcceptInput says that FormsRoot is rebuilt from the rows left in the grid. So a deletion is really two steps: the row leaves the grid at once, and the stored snapshot goes only when the input is accepted.

Nothing on the page tells the user about that gap. The form holds an introductory label and the panel with the grid, and the grid takes all the space down to the bottom margin. After a wrong deletion the row is simply gone, and it looks final although the node is still sitting in FormsRoot.

That is also what makes the remedy cheap. Until acceptance FormsRoot is the complete record, so I need no list of removed rows and no copies of nodes. Bringing rows back means filling the grid again from FormsRoot, which is exactly what OnDialogInit already does with its Clear and its loop. I move that work into a LoadRows method and call it from both places, so a restored row is built the same way as a first-time row and carries the same node in its Tag.

The alternative is to remember each removed row and insert it again. That would keep a column sort the user has applied, but it raises the question of where a row belongs after several deletions. Because the accepted order is the grid order, appending restored rows at the end would quietly reorder the stored snapshots. A full reload gives the stored order back, so deleting and then restoring leaves the same sequence to be saved. The price is that a sort made in the meantime is lost on restore, which I accept.

For the status text I need two numbers: how many snapshots were stored when the rows were loaded, and how many are still in the grid. The first goes into a field, mStoredCount, which LoadRows counts up as it adds rows. I prefer that to asking FormsRoot each time, because the count is refreshed from a grid event, and a grid can also drop its rows while it is being torn down. Working from a plain integer keeps that handler independent of the state of the shared object.

The second number comes from walking the rows and counting those whose Tag is an XmlNode. The summary on OnAcceptInput says rows without such a tag are dropped, so the count follows the same rule as the save. Using Rows.Count would be shorter, but it would be wrong if the grid ever held a row that does not stand for a snapshot.

To notice deletions I subscribe to RowsRemoved on the grid. It is the standard event for rows leaving a DataGridView, however the deletion was started, and the custom grid probably takes rows out of its Rows collection, since the save works from the rows that are left. I do not subscribe to RowsAdded: LoadRows sets the Tag only after AddRow returns, so a count taken in that event would miss the newest row. LoadRows refreshes the text once at its end instead.

Clearing the grid inside LoadRows can raise RowsRemoved too. I set mStoredCount to zero before clearing, so the handler sees nothing stored and nothing removed at that moment rather than claiming that every snapshot is about to be deleted. The final refresh then puts the right text in place before control returns to the user.

Take five stored snapshots. Today, deleting two leaves three rows and no other sign, and no control on the page brings them back. With the new lines the label first reads "5 snapshots." and the button is disabled. After the two deletions mStoredCount is 5 and the remaining count is 3, so the label reads "2 of 5 snapshots will be deleted when you save your changes." and the button is enabled. Pressing it reloads all five rows, and the label returns to "5 snapshots." with the button disabled again.

The small counts deserve a look. With one snapshot the label says "1 snapshot.", and with none it says that there are no form snapshots, which is clearer than an empty grid. Deleting the only one gives "1 of 1 snapshots", which is slightly stiff but unambiguous, and I do not think it merits a separate sentence.

Acceptance moves the baseline. If the dialog stays open after saving, the old stored count would go on announcing deletions that have already happened, and the button would offer rows that FormsRoot no longer has. So just before calling the base method OnAcceptInput sets mStoredCount to the remaining count and refreshes the text. With the example above, saving after two deletions gives "3 snapshots." and a disabled button. The rebuilding of the xml itself is left alone.

For the click I attach an ordinary Click handler instead of routing it through the dialog's own hooks, whose return conventions I would otherwise have to check. The handler reloads the rows and then moves focus to the grid, because the button that was just pressed becomes disabled and the keyboard user should land back in the list. In preview mode OnDialogInit returns before loading, so the button has to start disabled in the designer code, and the label stays empty there.

Layout needs some room at the bottom. The panel shrinks from 415 to 380 pixels in height, which ends it at 433, and the new label and button share a 27 pixel strip starting at 441. That strip ends at 468, where the panel ends today, so the outer margin is kept. Both are anchored to the bottom, the button also to the right, and the label stretches between the left edge and the button. The class comment has to change as well, since deleting is no longer the only thing the user can do.

A test should pin down the round trip: load several nodes, remove a few rows, restore, accept, and check that FormsRoot holds the same nodes in the same order. A second should remove rows and accept without restoring, checking that only those nodes are gone and that restoring is no longer offered. The label text and the enabled state are worth asserting for zero, one and several snapshots. By hand I would also check a deletion of several selected rows at once, since that path runs through the custom grid.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// Read-only list of the snapshots under LansaTix.Shared.FormsRoot; the user can only delete
-	/// rows.
+	/// rows and, until the input is accepted, bring the deleted ones back.
 	/// </summary>
 	public class ManageFormsLansaTixDialogPage : Dialog
 	{
@@ -19,7 +19,12 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Panel mPanel;
+		private System.Windows.Forms.Label mSummaryLabel;
+		private System.Windows.Forms.Button mRestoreButton;
 		private ResponderCustomDataGridView mDataGrid;
+
+		// Number of snapshots in FormsRoot when the rows were last loaded or saved.
+		private int mStoredCount;
 
 		protected override void Dispose( bool disposing )
 		{			
@@ -42,6 +47,8 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.mPanel = new System.Windows.Forms.Panel();
+			this.mSummaryLabel = new System.Windows.Forms.Label();
+			this.mRestoreButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -61,12 +68,35 @@
             | System.Windows.Forms.AnchorStyles.Right)));
 			this.mPanel.Location = new System.Drawing.Point(15, 53);
 			this.mPanel.Name = "mPanel";
-			this.mPanel.Size = new System.Drawing.Size(447, 415);
+			this.mPanel.Size = new System.Drawing.Size(447, 380);
 			this.mPanel.TabIndex = 7;
 			// 
+			// mSummaryLabel
+			// 
+			this.mSummaryLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.mSummaryLabel.Location = new System.Drawing.Point(15, 441);
+			this.mSummaryLabel.Name = "mSummaryLabel";
+			this.mSummaryLabel.Size = new System.Drawing.Size(341, 27);
+			this.mSummaryLabel.TabIndex = 8;
+			this.mSummaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// mRestoreButton
+			// 
+			this.mRestoreButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.mRestoreButton.Enabled = false;
+			this.mRestoreButton.Location = new System.Drawing.Point(362, 441);
+			this.mRestoreButton.Name = "mRestoreButton";
+			this.mRestoreButton.Size = new System.Drawing.Size(100, 27);
+			this.mRestoreButton.TabIndex = 9;
+			this.mRestoreButton.Text = "Restore Deleted";
+			this.mRestoreButton.UseVisualStyleBackColor = true;
+			// 
 			// ManageFormsLansaTixDialogPage
 			// 
 			this.ClientSize = new System.Drawing.Size(465, 480);
+			this.Controls.Add(this.mRestoreButton);
+			this.Controls.Add(this.mSummaryLabel);
 			this.Controls.Add(this.mPanel);
 			this.Controls.Add(this.label1);
 			this.MinimizeBox = false;
@@ -102,13 +132,17 @@
 				mDataGrid.AddStandardTextColumn("entries", "# of Entries", false);
 				mDataGrid.AddFillerColumn();
 
+				//keep the summary and the restore button in step with the rows
+				mDataGrid.RowsRemoved += new DataGridViewRowsRemovedEventHandler(OnRowsRemoved);
+				mRestoreButton.Click += new EventHandler(OnRestoreClick);
+
 			}
 
 		}
 
 		/// <summary>
 		/// Rebuilds FormsRoot from the rows left in the grid, in grid order; rows without an
-		/// XmlNode tag are dropped.
+		/// XmlNode tag are dropped. Rows deleted before this can no longer be restored.
 		/// </summary>
 		protected override void OnAcceptInput(EventArgs e) 
 		{		
@@ -129,6 +163,10 @@
 			}			
 
 
+			//the remaining rows are now what is stored, so nothing is pending any more
+			mStoredCount = CountRemainingSnapshots();
+			UpdateSummary();
+
 			base.OnAcceptInput(e);
 		}
 		
@@ -144,6 +182,18 @@
 			// Unlike the card page, base init runs even in preview mode.
 			if (PreviewMode)
 				return;
+
+			LoadRows();
+		}
+
+		/// <summary>
+		/// Fills the grid from FormsRoot, in stored order. FormsRoot is not touched until the
+		/// input is accepted, so this also brings back rows deleted since then.
+		/// </summary>
+		private void LoadRows()
+		{
+			// Reset before clearing, so that the cleared rows are not reported as deletions.
+			mStoredCount = 0;
 
 			//clear all entries from the datagridview
 			mDataGrid.Rows.Clear();
@@ -159,7 +209,57 @@
 				DataGridViewRow r = base.AddRow( mDataGrid, url, date, entries );
 				// Links the row to its source node; OnAcceptInput writes back exactly these nodes.
 				r.Tag = n;
-			}
+				mStoredCount++;
+			}
+
+			UpdateSummary();
+		}
+
+		/// <summary>
+		/// Counts the rows that OnAcceptInput would write back.
+		/// </summary>
+		private int CountRemainingSnapshots()
+		{
+			int count = 0;
+			foreach( DataGridViewRow r in mDataGrid.Rows )
+			{
+				if ( r.Tag is XmlNode )
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Shows how many snapshots are stored and how many will go on saving; restoring is only
+		/// offered while there are deleted rows.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			int deleted = mStoredCount - CountRemainingSnapshots();
+
+			if (deleted > 0)
+				mSummaryLabel.Text = String.Format("{0} of {1} snapshots will be deleted when you save your changes.", deleted, mStoredCount);
+			else if (mStoredCount == 0)
+				mSummaryLabel.Text = "You have no form snapshots.";
+			else if (mStoredCount == 1)
+				mSummaryLabel.Text = "1 snapshot.";
+			else
+				mSummaryLabel.Text = String.Format("{0} snapshots.", mStoredCount);
+
+			mRestoreButton.Enabled = deleted > 0;
+		}
+
+		private void OnRowsRemoved( object sender, DataGridViewRowsRemovedEventArgs e )
+		{
+			UpdateSummary();
+		}
+
+		private void OnRestoreClick( object sender, EventArgs e )
+		{
+			LoadRows();
+
+			// The button is disabled now, so hand the focus back to the list.
+			mDataGrid.Focus();
 		}
 		
 		protected override void OnDialogVisible( EventArgs e )
